The mailbox list offered at design time is read from the server once per configuration key and then kept for the life of the process. If a mailbox is added, renamed or deleted on the server, the browser keeps offering the old list until the designer is restarted. Please let the list catch up by itself: names fetched less than ten minutes ago should still be served without contacting the server, and older ones fetched afresh on the next read. If that later fetch fails, the error should surface as it does on a first read.

The MailboxNames getter builds a key from the configuration and looks it up in MailboxNamesMap. If the key is there, it returns the stored collection; if not, it calls Utils.GetMailboxNames, adds the result and returns it. The map is static and nothing takes entries out, which its own comment admits: a mailbox added on the server later is not seen under the same key while the process runs. The cause is simply that an entry carries no notion of age. Presence in the map is the only question the getter asks, and once the answer is yes it stays yes.

Suppose the key is "k" and the first read returns Inbox and Sent. Three minutes later someone creates Archive on the server. Under the present lines a read at minute five gives Inbox and Sent, and so does a read at minute fifteen or the next day, even from a newly constructed context. With a ten-minute lifetime, the read at minute five still gives Inbox and Sent from the stored entry, while the read at minute fifteen finds the entry expired, fetches again and gives Inbox, Sent and Archive. The same holds for an empty result: today an empty collection is stored like any other and stays for good, whereas now it lasts ten minutes at most before the next read asks again.

Dropping the map would also cure staleness, but then every read of the property would contact the server, and a designer may well read it several times while one activity is being set up. An explicit refresh method is the other obvious route. It would do nothing until some caller learned to use it, and the activities, which hand out a DesignContext built on their incoming configuration, would need a way to expose it to the user. Expiry inside the getter helps every context without asking anything of the code that creates it.

Each stored value therefore becomes a small private object holding the names and a running Stopwatch. I prefer Stopwatch to comparing DateTime values because a correction of the system clock could otherwise make an entry look fresh for far too long, or expire it early. The stopwatch starts when the entry is built, which is after the fetch has returned, so a slow server does not eat into the lifetime. The boundary is inclusive: an entry aged exactly ten minutes counts as expired.

Ten minutes is a judgement. It is long enough that one editing session mostly runs on a single fetch, and short enough that somebody who has just created a mailbox need not restart anything. I keep it as one named value beside the map rather than a setting, since nothing suggests that users need to tune it.

The store step has to change along with the lookup. Dictionary.Add throws an ArgumentException when the key already exists, and an expired entry is still in the map when its replacement arrives, so the write has to go through the indexer. That also settles what happens when a refetch throws: the exception leaves the getter before anything is written, the old entry stays expired, and the next read tries again. I don't fall back to the old names in that case, because that would present a stale list as current and hide the connection problem. It does mean that a read which today succeeds from memory can fail after ten minutes if the server is down, so the task says so openly.

Callers still receive an ICollection of strings, and within the lifetime it is the same instance on every read. After a refetch they get a new collection; the getter does not alter the earlier one, so code still holding it is not disturbed. What no longer holds is that two reads in one process always return the same object for a key. I would check that no consumer relies on that, though it is probably safe. The comments that promise a single server read need to be reworded too.

A test should pin down that two contexts with equal keys, read in quick succession, return the same instance after a single fetch, and that a failed first fetch stores nothing. Expiry itself is harder to cover, because the lifetime is private and the clock is real; a test could shorten it through reflection or accept the wait. I would not widen the public surface just for that.

@@ -2,9 +2,12 @@
  * Supplies the design-time context for email activities. It holds the email client and
  * configuration and fetches mailbox names on first use for the list browsers. Names are stored in
  * a static dictionary keyed by Utils.MakeUniqueKey(Configuration), so every DesignContext with the
- * same key shares one list and only the first read contacts the server.
+ * same key shares one list. The server is contacted by the first read and again by the first read
+ * after the stored list has passed MailboxNamesLifetime.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using Evmeto.IntegrationPack.Email.Service;
 
@@ -15,11 +18,15 @@
         private readonly IEmailClient _emailClient;
         private readonly EmailClientConfiguration _config;
         /// <summary>
-        /// Static, so entries outlive each context and are never removed. A mailbox added on the
-        /// server later is not seen under the same key while the process runs.
+        /// Static, so entries outlive each context. An expired entry stays until a read under the
+        /// same key replaces it, which is when mailbox changes on the server are seen.
         /// </summary>
-        private static readonly Dictionary<string, ICollection<string>> MailboxNamesMap =
-            new Dictionary<string, ICollection<string>>();
+        private static readonly Dictionary<string, CachedMailboxNames> MailboxNamesMap =
+            new Dictionary<string, CachedMailboxNames>();
+        /// <summary>
+        /// How long fetched names are served before the next read fetches them again.
+        /// </summary>
+        private static readonly TimeSpan MailboxNamesLifetime = TimeSpan.FromMinutes(10);
 
         public DesignContext(
             IActivityDesigner designer,
@@ -45,24 +52,44 @@
         public override EmailClientConfiguration Configuration { get { return _config; } }
 
         /// <summary>
-        /// Retrieve mailbox names by intial connection to email server.
+        /// Retrieve mailbox names by connection to email server, or from the stored list while
+        /// it is still within its lifetime.
         /// </summary>
         public override ICollection<string> MailboxNames
         {
             get
             {
                 string uniqueKey = Utils.MakeUniqueKey(Configuration);
-                // On a miss, names are fetched through Utils.GetMailboxNames and stored. Later
-                // reads return that same collection instance.
-                if (MailboxNamesMap.ContainsKey(uniqueKey))
-                    return MailboxNamesMap[uniqueKey];
+                CachedMailboxNames cached;
+                // On a miss or an expired entry, names are fetched through Utils.GetMailboxNames
+                // and stored. Reads within the lifetime return that same collection instance.
+                // If the fetch throws, nothing is stored and the next read tries again.
+                if (MailboxNamesMap.TryGetValue(uniqueKey, out cached) && !cached.IsExpired)
+                    return cached.Names;
                 else
                 {
                     var mailboxNames = Utils.GetMailboxNames(this);
-                    MailboxNamesMap.Add(uniqueKey, mailboxNames);
+                    MailboxNamesMap[uniqueKey] = new CachedMailboxNames(mailboxNames);
                     return mailboxNames;
                 }
             }
         }
+
+        /// <summary>
+        /// Mailbox names together with the time passed since they were fetched.
+        /// </summary>
+        private class CachedMailboxNames
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public CachedMailboxNames(ICollection<string> names)
+            {
+                Names = names;
+            }
+
+            public ICollection<string> Names { get; private set; }
+
+            public bool IsExpired { get { return _age.Elapsed >= MailboxNamesLifetime; } }
+        }
     }
 }
